The clock mod's tests cover its settings only part of the way. The online-players switch is never exercised. Only the Fahrenheit setting is checked after a new start; the claimed-area switch and the storm display choice are not. Nothing shows that a setting can be switched back: Celsius returning, the claim overlay reappearing, the storm HUD showing again. Nothing shows that the clock hotkey reopens a closed clock, or that later temperature readings are converted too. Extend the suite so that each setting is checked in both directions and across a restart. A regression in any of these paths would currently go unnoticed.

The suite drives the mod through a fake client. `Start` builds a world at 20 °C on day 94.5, with a storm due on day 98, and can register two claims. Each test then reads back the texts of the open dialogs. Four settings controls appear: the switches `ToggleFahrenheit`, `ToggleShowOnlinePlayer` and `ToggleShowClaimedArea`, and the dropdown `ToggleStormDialogState`. The tests cover them unevenly.

`ToggleShowOnlinePlayer` only appears in the defaults check in `SettingsReachTheClockAtOnceAndAreStored`, which asserts that it starts on. No test turns it off. A multiplayer clock shows three rows ending in "Online players: 3", so that row can be checked directly. A new test starts in multiplayer and advances 5000 ms to confirm the three rows. It then clicks the switch and closes settings through the title bar. After another tick it expects exactly `{ "Spring, 20.0 °C", PrettyDate() }`. I compare the whole array rather than only the length, so a clock that dropped the wrong row would fail.

Persistence is checked only for Fahrenheit. The header comment says calling Start twice reuses the config directory, and that is how persistence is tested. I extend the same pattern to the other three settings. For the online-players test, I fire `FireLeaveWorld` and start multiplayer again. The clock must still show two rows, and the switch must read off. Clicking it back on and ticking must bring back "Online players: 3" as the third text. That covers the off path, the restart and the return to the default in one test.

To close settings before a restart, I click the title bar, as the existing persistence test does, instead of pressing Ctrl+Shift+U again. The one proven path to stored settings is title bar then new Start, so the new restart tests follow it. Where a test only needs the dialog shut and then reads behaviour without restarting, pressing the hotkey is fine, as `ClaimOverlayFollowsThePlayerAndTheSetting` already does.

I also call `FireLeaveWorld` before the second Start in the new tests, as `ReboundClockKeySurvivesNewStart` does. The existing settings test restarts without leaving, and I keep that unchanged. For a restart that should look like a real session change, leaving the world first is the honest sequence. It also gives the static `MessangerUnit` a fresh instance, which the first test shows happens on leave.

The claimed-area switch gets two additions. In the existing overlay test, after switching off and confirming the overlay is gone at x = 35, I click the switch again, close settings, tick, and expect `{ "Claimed by Bob" }`. A new test starts at x = 15, inside Alice's claim, where the overlay is open at start. It switches the setting off, ticks, and checks that the overlay is closed. It then leaves and starts again at x = 15. After a tick the overlay must still be absent, even though the player stands in Alice's claim, and the switch must read off. The player position is the one input that would otherwise open the overlay, which makes the stored value the only explanation.

The storm dropdown also gets both directions. The existing test ends on Never, with the HUD hidden during an active storm. Its comments mark index 1 as Approaching and 2 as Never, and the default shows a storm 3.5 days off. Index 0 is therefore probably Always, which still has to hold. I append a Pick(0), close with the hotkey and tick. With `nowStormActive` still true, the HUD must read `{ "Temporal storm active" }`. I advance time before asserting. The existing test shows hiding happens at once, but nothing shows that a reopened HUD gets its text without a tick.

A new storm test picks Never and closes through the title bar. It checks the HUD is hidden, leaves, and starts again. With the fresh world 98 − 94.5 = 3.5 days from the storm, the HUD would show under the default. After a tick it must stay hidden. Picking 0 again and ticking must give `{ "Temporal storm in 3.5 days" }`, the same figure the existing test reads at start.

The Fahrenheit test gets sharper at its end. It already shows 20 °C becoming "Spring, 68.0 °F" without a tick. It does not show that later readings are converted too. A mod that converted only when the switch changed, and ticked back in Celsius, would pass. So I set `BlockAccessor.Temperature` to 30 and advance 5000 ms. Today nothing checks that tick. With the change the first text must be "Spring, 86.0 °F", since 30 × 9/5 + 32 = 86.

That test then restarts. The original one-liner asserts only that Fahrenheit reads on. I keep that and compare all three switches against `{ true, true, true }`. This also pins that saving one switch did not reset the other two. Then I click Fahrenheit off, close with the title bar, and, without a tick, expect "Spring, 20.0 °C", since the new world is again at 20 °C. That is the reverse conversion, and it stays immediate, matching the test's name.

The clock hotkey is documented and tested only as closing the clock. In `ClockShowsSeasonTemperatureDateAndOnlinePlayers`, after Ctrl+U closes it, I press Ctrl+U again and assert the dialog is back. I only assert `NotNull` there, because the calendar is null at that point. The earlier warning check shows the mod tolerates a null calendar on a tick, but I do not want to depend on what the texts hold in that state. The `CtrlU` doc comment then no longer tells the whole story, so I extend it to say a second press reopens the clock.

In the player-ready test, I add a check that the settings dialog is not open after start. The test already pins one clock and two hotkeys. A double start that also popped up the settings dialog would slip through, and the one-line check closes that gap cheaply.

Finally the header comment gains a sentence saying that each setting is switched off and back on and checked across a restart. Every existing assertion stays as it is, except the Fahrenheit one-liner, which becomes the check of all three switches. The hotkey count, the warning counts, the claim texts and the storm figures are unchanged, and outside the player-ready test new checks only come after existing ones.

@@ -4,7 +4,8 @@
  * creates the mod by reflection, starts it and fires player-ready. The tests then move time, the
  * player, the calendar or storm data, press hotkeys and click settings controls, and read back the
  * open dialogs' texts. Calling Start twice in one test reuses the same config directory, which is
- * how persistence across sessions is checked.
+ * how persistence across sessions is checked. Each setting is switched off and back on, and its
+ * stored value is read back after such a second start.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     /// </summary>
     private readonly string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>
-    /// Toggles the clock: pressing it while the clock is open closes it.
+    /// Toggles the clock: pressing it while the clock is open closes it, and pressing it again
+    /// reopens it.
     /// </summary>
     private static readonly KeyCombination CtrlU = new KeyCombination { KeyCode = (int)GlKeys.U, Ctrl = true };
     /// <summary>
@@ -83,6 +85,8 @@
         Assert.Single(game.Gui.OpenedGuis, dialog => dialog.ToggleKeyCombinationCode == "TimeDialog");
         Assert.Equal(2, game.Input.HotKeys.Count);
         Assert.Equal(2, Texts(game, "TimeDialog").Length); // single player: no online-players row
+        // The settings dialog opens only on its hotkey, never on player-ready.
+        Assert.Null(Dialog(game, "modSettingsDialog"));
         var messanger = MessangerUnit.GetInstance();
         game.Event.FireLeaveWorld();
         Start(addon: false);
@@ -103,6 +107,33 @@
         // The clock is open at this point, so Ctrl+U closes it.
         game.Input.Press(CtrlU);
         Assert.Null(Dialog(game, "TimeDialog"));
+        // A second press brings the clock back.
+        game.Input.Press(CtrlU);
+        Assert.NotNull(Dialog(game, "TimeDialog"));
+    }
+
+    [Fact]
+    public void OnlinePlayersRowFollowsTheSettingAndIsStored() {
+        var game = Start(multiplayer: true);
+        game.AdvanceTime(5000);
+        Assert.Equal(3, Texts(game, "TimeDialog").Length);
+        var settings = OpenSettings(game);
+        settings.GetSwitch("ToggleShowOnlinePlayer").Click();
+        settings.Get("titlebar").Click();
+        game.AdvanceTime(5000);
+        // Only the season with the temperature and the date remain.
+        Assert.Equal(new[] { "Spring, 20.0 °C", game.World.Calendar.PrettyDate() }, Texts(game, "TimeDialog"));
+        game.Event.FireLeaveWorld();
+        game = Start(multiplayer: true);
+        game.AdvanceTime(5000);
+        // The stored setting keeps the row hidden in the new session.
+        Assert.Equal(2, Texts(game, "TimeDialog").Length);
+        settings = OpenSettings(game);
+        Assert.False(settings.GetSwitch("ToggleShowOnlinePlayer").On);
+        settings.GetSwitch("ToggleShowOnlinePlayer").Click();
+        settings.Get("titlebar").Click();
+        game.AdvanceTime(5000);
+        Assert.Equal("Online players: 3", Texts(game, "TimeDialog")[2]);
     }
 
     [Fact]
@@ -131,8 +162,19 @@
         Assert.Null(Dialog(game, "modSettingsDialog"));
         // 20 °C × 9/5 + 32 = 68 °F, read without advancing time, so the change applies at once.
         Assert.Equal("Spring, 68.0 °F", Texts(game, "TimeDialog")[0]);
-        // A second start reads the same config directory and finds Fahrenheit still on.
-        Assert.True(OpenSettings(Start()).GetSwitch("ToggleFahrenheit").On);
+        // Later readings are converted too: 30 °C × 9/5 + 32 = 86 °F.
+        game.World.BlockAccessor.Temperature = 30;
+        game.AdvanceTime(5000);
+        Assert.Equal("Spring, 86.0 °F", Texts(game, "TimeDialog")[0]);
+        // A second start reads the same config directory and finds Fahrenheit still on, with the
+        // two untouched switches still on as well.
+        game = Start();
+        settings = OpenSettings(game);
+        Assert.Equal(new[] { true, true, true }, new[] { "ToggleFahrenheit", "ToggleShowOnlinePlayer", "ToggleShowClaimedArea" }.Select(key => settings.GetSwitch(key).On));
+        // Switching back shows Celsius again at once; the new world is at 20 °C.
+        settings.GetSwitch("ToggleFahrenheit").Click();
+        settings.Get("titlebar").Click();
+        Assert.Equal("Spring, 20.0 °C", Texts(game, "TimeDialog")[0]);
     }
 
     [Fact]
@@ -153,6 +195,27 @@
         game.Input.Press(CtrlShiftU);
         game.AdvanceTime(5000);
         Assert.Null(Dialog(game, "ClaimedAreaHud"));
+        // Switching it back on shows Bob's claim again on the next tick.
+        OpenSettings(game).GetSwitch("ToggleShowClaimedArea").Click();
+        game.Input.Press(CtrlShiftU);
+        game.AdvanceTime(5000);
+        Assert.Equal(new[] { "Claimed by Bob" }, Texts(game, "ClaimedAreaHud"));
+    }
+
+    [Fact]
+    public void HiddenClaimOverlayStaysHiddenAfterNewStart() {
+        var game = Start(playerX: 15);
+        var settings = OpenSettings(game);
+        settings.GetSwitch("ToggleShowClaimedArea").Click();
+        settings.Get("titlebar").Click();
+        game.AdvanceTime(5000);
+        Assert.Null(Dialog(game, "ClaimedAreaHud"));
+        game.Event.FireLeaveWorld();
+        game = Start(playerX: 15);
+        game.AdvanceTime(5000);
+        // Still inside Alice's claim, but the stored setting keeps the overlay closed.
+        Assert.Null(Dialog(game, "ClaimedAreaHud"));
+        Assert.False(OpenSettings(game).GetSwitch("ToggleShowClaimedArea").On);
     }
 
     [Fact]
@@ -183,5 +246,29 @@
         OpenSettings(game).GetDropDown("ToggleStormDialogState").Pick(2); // Never
         game.Input.Press(CtrlShiftU);
         Assert.Null(Dialog(game, "StormHud"));
+        // Always brings the HUD back while the storm is still active.
+        OpenSettings(game).GetDropDown("ToggleStormDialogState").Pick(0); // Always
+        game.Input.Press(CtrlShiftU);
+        game.AdvanceTime(5000);
+        Assert.Equal(new[] { "Temporal storm active" }, Texts(game, "StormHud"));
+    }
+
+    [Fact]
+    public void StormDisplaySettingSurvivesNewStart() {
+        var game = Start();
+        var settings = OpenSettings(game);
+        settings.GetDropDown("ToggleStormDialogState").Pick(2); // Never
+        settings.Get("titlebar").Click();
+        Assert.Null(Dialog(game, "StormHud"));
+        game.Event.FireLeaveWorld();
+        game = Start();
+        game.AdvanceTime(5000);
+        // The storm is 3.5 days away again, yet the stored Never keeps the HUD hidden.
+        Assert.Null(Dialog(game, "StormHud"));
+        settings = OpenSettings(game);
+        settings.GetDropDown("ToggleStormDialogState").Pick(0); // Always
+        settings.Get("titlebar").Click();
+        game.AdvanceTime(5000);
+        Assert.Equal(new[] { "Temporal storm in 3.5 days" }, Texts(game, "StormHud"));
     }
 }
